Code that hands work to the main thread cannot tell when that work has finished, cannot get a value back from it, and never learns whether it failed. When the call is queued, anything the work throws ends up in a task nobody holds, so the error is silently lost. Callers that need a value from the UI thread, or need to continue only after the UI has been updated, must build their own signalling. We want a way to run work on the main thread and await it, with its result or its failure, wherever it is called from.

RunOnMainThread takes an Action and returns void. It asks GetMainTaskScheduler for the main scheduler. If TaskScheduler.Current is already that scheduler, it calls the action inline. Otherwise it calls Task.Factory.StartNew with CancellationToken.None, TaskCreationOptions.None and that scheduler, and throws the returned task away. So the caller gets no handle on the work. It cannot know when the action ran or read a value the action produced. When the action throws, the two paths also behave differently. Inline, the exception goes straight up to the caller. Queued, it faults a task that nobody references, and the failure is gone.

ContinueWith next to it shows the file already has a pattern for getting work onto the main scheduler with a task in hand, but only as a continuation of an existing Task<T>. Nothing covers "run this on the main thread and tell me when it is done". That gap belongs squarely to this class, because the main thread is one of the things it is described as owning.

I want two new members: RunOnMainThreadAsync taking an Action and returning Task, and RunOnMainThreadAsync<T> taking a Func<T> and returning Task<T>. I considered copying the body of RunOnMainThread and keeping the Task that StartNew returns. That would only cover the queued branch, though. The inline branch would need its own wrapping, and the result would be two slightly different code paths again. It would also bypass any override of RunOnMainThread that a platform may have, since RunOnMainThread is virtual. A platform might marshal to its UI thread in its own way, and the awaitable version should respect that.

So the generic method creates a TaskCompletionSource<T> and passes RunOnMainThread a closure. The closure calls the function and sets the result, sets the task canceled on OperationCanceledException, and sets any other exception on the task. Whatever RunOnMainThread does, inline or queued, default or overridden, the returned task finishes exactly when the work has run, and it carries the outcome. The Action overload forwards to RunOnMainThreadAsync<object> with a lambda that runs the action and returns null, so it has one implementation rather than two. I leave RunOnMainThread itself with its void signature so existing callers and overrides keep compiling. Its summary gains a sentence pointing to the awaitable form.

Take an example. From a background thread, RunOnMainThreadAsync(() => 42) queues the closure to the main scheduler and returns a Task<int>. Once the main thread runs it, the task completes with 42. Today the only way to get that 42 is to capture a variable and poll or signal by hand. Now suppose an action throws InvalidOperationException while called from the main thread. Today RunOnMainThread rethrows it to the caller synchronously; the same action called from a background thread loses the exception. With RunOnMainThreadAsync, both cases return a faulted task holding that InvalidOperationException, and no exception escapes the call itself.

There are some edge cases. If RunOnMainThread itself throws before running anything, for example because the scheduler rejects the work, that exception still propagates synchronously. This matches how the existing method fails. A null action or func is not caught early. The lambda throws NullReferenceException when it runs, and that ends up on the returned task rather than at the call site. I accept this and do not add guards. Cancellation maps to a canceled task rather than a faulted one, so callers awaiting it see TaskCanceledException in the usual way. The completion source has no asynchronous-continuation option set. On the queued path, continuations attached by an await may therefore start synchronously inside SetResult, which is normal await behaviour on the main thread.

Overload resolution needs a check. A lambda whose body is a method call returning a value fits both Action and Func<T>. C# prefers the Func<T> form, so RunOnMainThreadAsync(() => Load()) yields a Task of the loaded value. A lambda calling a void method only fits Action.

A test should use a fake OSManager whose GetMainTaskScheduler returns a known scheduler. It should pin down that a value comes back on both the inline and the queued path. It should check that an exception in the work faults the task with that same exception type, and that an OperationCanceledException yields a canceled task. Finally, it should confirm that an override of RunOnMainThread is actually invoked by the async form.

@@ -89,7 +89,7 @@
 
 		/// <summary>
 		/// Runs the action on the main thread: at once when already there, else queued to the main
-		/// scheduler.
+		/// scheduler. Use RunOnMainThreadAsync to learn when the action has run and how it ended.
 		/// </summary>
 		public virtual void RunOnMainThread(Action action)
 		{
@@ -101,6 +101,44 @@
 		}
 
 		/// <summary>
+		/// Runs the action on the main thread as RunOnMainThread does and returns a task that ends
+		/// once the action has run, faulted with whatever the action threw.
+		/// </summary>
+		public Task RunOnMainThreadAsync(Action action)
+		{
+			return RunOnMainThreadAsync<object>(() =>
+			{
+				action();
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Runs the function on the main thread as RunOnMainThread does and returns a task that
+		/// carries its result, or whatever it threw. A cancellation ends the task as canceled.
+		/// </summary>
+		public Task<T> RunOnMainThreadAsync<T>(Func<T> func)
+		{
+			var source = new TaskCompletionSource<T>();
+			RunOnMainThread(() =>
+			{
+				try
+				{
+					source.SetResult(func());
+				}
+				catch (OperationCanceledException)
+				{
+					source.SetCanceled();
+				}
+				catch (Exception e)
+				{
+					source.SetException(e);
+				}
+			});
+			return source.Task;
+		}
+
+		/// <summary>
 		/// Runs the continuation on the main thread once the task has ended, however it ended.
 		/// </summary>
 		public Task ContinueWith<T>(Task<T> task, Action<Task<T>> continuation)
